Stopping the health check kills its worker wherever it happens to be, even partway through deleting an old health data folder. Changing the interval while the check runs has no effect until the old wait has run out, so going from an hour to thirty seconds can take an hour.

Stopping should let a pass in progress finish, forcing an end only if it takes more than about ten seconds. A changed interval should count for the current wait, and zero or less should end the check promptly, without one last pass. Very long intervals should be honoured too.

The worker's timing rests on one call, Thread.Sleep(TimeSpan.FromSeconds(_checkDuration)), at the top of each pass. Nothing can reach a sleeping thread politely, so StopHealthCheck has only Abort, and StartHealthCheck can only overwrite _checkDuration and hope the worker reads it later. Both complaints share that cause: the wait cannot be woken. If I replace the sleep with something that can be signalled, the stop and the interval change follow from the same mechanism.

Abort is harmless while the worker sleeps, but it raises its exception wherever the thread is at that moment. In the cleanup loop that can be inside dirInfo.Delete(true), which removes a folder's contents piece by piece, so a stop can leave a folder half emptied. The rest of a pass is probably exposed in the same way, for instance while it writes its statistics out. A pass is short work, and letting it finish is the better default.

The interval problem is easiest to see with values. Suppose the worker starts a wait with an interval of 3600 and, 100 seconds in, StartHealthCheck is called with 30. Today the thread is alive, so no new one starts, and the sleep carries on for the remaining 3500 seconds. Under the new wait, the call pulses the worker, which works out 30 minus 100, finds nothing left to wait for and begins a pass at once.

If the second call asks for 600 instead, the worker wakes, finds about 500 seconds remaining and waits that long, so the pass falls 600 seconds after the wait began. I count from the beginning of the wait rather than from the call. Otherwise a caller that passes the same interval repeatedly would push the next pass back each time and could starve the check completely. With an unchanged interval, the pulse costs one wake-up and the due time stays put.

An interval of zero is the other case that changes. At present, a call with 0 at second 100 of a 3600 second sleep lets the sleep run out, carries out a full pass and only then fails the loop condition. In the new version the worker wakes, sees that the interval is no longer positive and leaves without a pass. A first start with 0 still creates a thread that ends straight away, as it does today.

For the mechanism I use Monitor.Wait and PulseAll on a separate lock object. An event handle would also wake the worker, but the interval, the stop request and the wake-up have to be read together, and one monitor covers all three without a handle to reset or dispose. I do not reuse SyncRoot, because it guards only the published snapshot. Sharing it would tie readers of Data to the schedule for no benefit.

The wait goes into WaitForNextPass, which returns true when a pass is due and false when the worker should end, so it becomes the loop condition itself. It recomputes the remaining time after every wake-up, which makes spurious or repeated pulses harmless. Elapsed time comes from Stopwatch rather than DateTime.Now, since a clock adjustment on the server should neither trigger a pass early nor hold one back. That needs the System.Diagnostics import.

Long intervals need some care. Both Thread.Sleep and Monitor.Wait accept at most Int32.MaxValue milliseconds, which is a little under 25 days. An interval of 3000000 seconds is 3000000000 milliseconds, so the present sleep throws instead of sleeping. My wait sits in the loop condition, outside the try, where such an exception would escape the worker. I therefore cap a single wait at one hour and go round again until the full interval has elapsed, which also makes such an interval work.

Waking promptly on zero opens a small race that I want closed. A call with 0 followed at once by a call with 30 could find the thread still alive although it has already decided to leave, and then no new worker would start. Under the long sleep this hardly arises, because the sleeping thread simply picks up the 30 later. I have the worker set _workerExiting under the lock when it gives up, and StartHealthCheck treats that the same as a dead thread.

StopHealthCheck now sets _stopRequested, pulses and joins. If the worker is waiting, it leaves immediately, so the common stop is as quick as before. If it is in a pass, the join lets that pass finish. I do keep a limit: a call into the file system could hang, and a server shutdown should not depend on it. After ten seconds the old Abort and Join take over, which preserves today's assurance that a stuck managed pass can still be broken off.

Ten seconds is a judgement rather than a measurement. It is long enough for an ordinary pass, I expect, and short enough for someone stopping the service. The one part of a pass that could plausibly run long is cleaning up many old folders, so that loop checks for a stop before each folder and returns between two deletions. Whatever is left stays for a later cleanup, and a folder already being deleted is allowed to complete within the limit.

I considered leaving out the Abort altogether. It would be tidier, but an unbounded join turns a hung disk call into a hung shutdown, which is worse than what happens now. I also considered simply sleeping in one-second slices and checking a flag. That needs less machinery, but it wakes the thread thousands of times an hour for nothing and still delays each stop by up to a second.

For callers, the method signatures stay as they are. The server proxy starts the check with its configured interval, stops it, and asks IsStarted before relying on it. After an interval of zero, IsStarted turns false almost at once rather than at the end of the old sleep, which is closer to what that question means. I assume start and stop come from one owner in turn; two threads racing them against each other is still not something I try to support.

Tests should pin down a few things. A stop during a long wait returns promptly and IsStarted is then false. A start with 3600 followed by one with 1 yields a pass after about a second, and one followed by 0 ends the worker with no pass having run. Starting with 0 and then immediately with a positive interval must always leave a live worker. Finally, a data store that holds the worker briefly inside a pass shows that stop waits for it instead of cutting it short.

@@ -6,9 +6,12 @@
  * the statistics to a timestamped binary file, and once per calendar day it deletes dated
  * subfolders of the health data folder older than that many days. Each pass then prints the
  * totals, then per-storage and per-device figures, to the console. StartHealthCheck must be called
- * first to supply the data store and interval, and StopHealthCheck aborts and joins the worker.
+ * first to supply the data store and interval; calling it again applies the new interval to the wait
+ * in progress. StopHealthCheck asks the worker to end and joins it, and aborts it only when it has
+ * not ended within StopGracePeriod.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Owns one worker thread, and SyncRoot guards only the published statistics snapshot that the
-    /// worker replaces and the Data getter reads.
+    /// worker replaces and the Data getter reads. The interval and the stop request are guarded by
+    /// _scheduleLock, which is also what the worker waits on between passes.
     /// </summary>
     public class SSHealthCheck
     {
@@ -47,6 +51,23 @@
 
         object SyncRoot = new object();
 
+        /// <summary>
+        /// How long StopHealthCheck lets a pass in progress run on before it aborts the worker.
+        /// </summary>
+        static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Cap on a single Monitor.Wait, whose timeout must fit in an Int32 of milliseconds; longer
+        /// intervals are waited out in several steps.
+        /// </summary>
+        static readonly TimeSpan MaxSingleWait = TimeSpan.FromHours(1);
+
+        readonly object _scheduleLock = new object();
+        bool _stopRequested;
+        /// <summary>
+        /// Set once the worker has decided to end, while its thread may still be alive for a moment.
+        /// </summary>
+        bool _workerExiting;
+
         public object Data
         {
             get
@@ -68,17 +89,48 @@
             }
         }
 
+        private bool StopRequested
+        {
+            get
+            {
+                lock (_scheduleLock)
+                {
+                    return _stopRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next pass is due
+        /// </summary>
+        /// <returns>false if the worker has to end instead</returns>
+        private bool WaitForNextPass()
+        {
+            lock (_scheduleLock)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!_stopRequested && _checkDuration > 0)
+                {
+                    // Recomputed after every wake-up, so a changed interval counts from the
+                    // beginning of this wait and an unchanged one keeps its due time.
+                    TimeSpan remaining = TimeSpan.FromSeconds(_checkDuration) - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return true;
+                    Monitor.Wait(_scheduleLock, remaining < MaxSingleWait ? remaining : MaxSingleWait);
+                }
+                _workerExiting = true;
+                return false;
+            }
+        }
+
         private void RunHealthCheck()
         {
-            // Inside the worker its own IsAlive is true, so the loop ends only by abort or when a
-            // later StartHealthCheck sets the interval to 0 or less.
-            while (_healthCheckThread.IsAlive && _checkDuration > 0)
+            // The wait comes first, so with an interval of 30 the Data property stays null for at
+            // least 30 seconds after start. The loop ends on a stop request, on an interval of 0
+            // or less, or by abort.
+            while (WaitForNextPass())
             {   
                 try
                 {
-                    // The sleep comes first, so with an interval of 30 the Data property stays
-                    // null for at least 30 seconds after start.
-                    Thread.Sleep(TimeSpan.FromSeconds(_checkDuration));
                     Teldalia.Common.Entities.StorageServer storageServer = _dataStore.GetCurrentStorageServer();
                     // A missing storage server or statistics result skips the rest of this pass
                     // and keeps the previously published snapshot.
@@ -219,6 +271,9 @@
                 DirectoryInfo parentInfo = new DirectoryInfo(Teldalia.Servers.StorageServer.Generic.Global.HealthDataDataFolder);
                 foreach (DirectoryInfo dirInfo in parentInfo.GetDirectories())
                 {
+                    // A stop request ends the cleanup between two folders, never inside one; the
+                    // remaining folders are left for a later cleanup.
+                    if (StopRequested) return;
                     DateTime folderdatetime = GetDateTimeByFolderName(dirInfo.Name);
                     // Folder dates are at midnight, so with MaxDays 7 a folder six days old has
                     // aged about 6.5 days and is kept, while one seven days old has aged about 7.5
@@ -232,30 +287,51 @@
         }
         /// <summary>
         /// Settings are replaced on each call, but a second call while the thread is alive starts no
-        /// new thread; the new interval is picked up after the current sleep.
+        /// new thread; the new interval applies to the wait in progress, counted from its beginning,
+        /// and 0 or less ends the worker without another pass.
         /// </summary>
         public void StartHealthCheck(ISSDataStore dataStore, int checkDuration)
         {
-            _dataStore = dataStore;
-            _checkDuration = checkDuration;
-            // A thread that ended because the interval was 0 or less counts as not alive, so a
-            // later call with a positive interval starts a fresh one.
-            if (_healthCheckThread == null || !_healthCheckThread.IsAlive)
-            {
-                _healthCheckThread = new Thread(RunHealthCheck);
-                _healthCheckThread.Start();
+            lock (_scheduleLock)
+            {
+                _dataStore = dataStore;
+                _checkDuration = checkDuration;
+                // A thread that ended, or has decided to end, because the interval was 0 or less
+                // does not count, so a later call with a positive interval starts a fresh one.
+                if (_healthCheckThread == null || !_healthCheckThread.IsAlive || _workerExiting)
+                {
+                    _stopRequested = false;
+                    _workerExiting = false;
+                    _healthCheckThread = new Thread(RunHealthCheck);
+                    _healthCheckThread.Start();
+                }
+                else
+                {
+                    Monitor.PulseAll(_scheduleLock);
+                }
             }
             Teldalia.Servers.StorageServer.Generic.Global.DebugWrite("HealthCheck Started.");
         }
 
+        /// <summary>
+        /// Ends a waiting worker at once and lets a pass in progress finish within StopGracePeriod.
+        /// </summary>
         public void StopHealthCheck()
         {
             if (_healthCheckThread != null)
             {
-                // Abort raises ThreadAbortException in the worker, which the loop catches to exit,
-                // and Join waits until it has.
-                _healthCheckThread.Abort();
-                _healthCheckThread.Join();
+                lock (_scheduleLock)
+                {
+                    _stopRequested = true;
+                    Monitor.PulseAll(_scheduleLock);
+                }
+                // Abort is the last resort for a pass that is stuck; the loop catches the
+                // ThreadAbortException to exit, and Join waits until it has.
+                if (!_healthCheckThread.Join(StopGracePeriod))
+                {
+                    _healthCheckThread.Abort();
+                    _healthCheckThread.Join();
+                }
                 _healthCheckThread = null;
             }
             Teldalia.Servers.StorageServer.Generic.Global.DebugWrite("HealthCheck Stopped.");
